A payroll concept row can be saved half configured and nothing in the record reveals it. A concept whose tipo was never captured reads exactly like type 0, and a row with only some of its accounting data looks the same as a finished one. I want to be able to ask a fully loaded concept what is wrong with it and get readable Spanish messages: missing code or description, missing or unknown type, a SAT key without its element, and partly filled accounting data. A clean concept gives none. Reading and saving must behave as they do today.

The record is a thin set of typed accessors over stored keys. Each property reads its own key and returns it, and none looks at another. That is fine for moving a row to and from the table, but a payroll concept only makes sense as a combination of fields. Today the one place that combines any of them is ToString, which joins codigo and descripcion for display.

The clearest symptom is tipo. Its getter returns 0 when the key is absent and casts the stored value otherwise. The payroll process compares tipo with four enumeration members, and the first of them carries a 0 in its name and stands for perceptions. So a concept that never had its type captured is probably taken as a perception, and nobody downstream can tell a deliberate 0 from a forgotten one.

Take a row with codigo "P001", descripcion "Sueldo" and no tipo key. Under the present lines tipo gives 0 and ToString gives "P001 - Sueldo", so it looks like a healthy concept. With the review in place the getter still gives 0, but asking for the problems returns one message, "Falta el tipo de concepto." That is the difference I am after: the same reads, plus a way to learn that the 0 is not real.

One remedy would be to make tipo nullable or have it throw when the key is absent. I reject both. The process code compares the property with plain integers and starts from a freshly built record, so changing what an empty record answers would alter behaviour there. The value has to keep its present meaning, and the knowledge that it was never set has to be offered separately.

I therefore add one public method, RevisarConfiguracion, that returns a list of messages. A list suits this better than a boolean or an exception, because a half-configured concept often has several faults, and whoever maintains the catalogue wants to fix them in one pass. An empty list means no problem was found. Nothing calls it automatically, so loading, saving and calculating do not start rejecting rows that pass today.

I make it a method rather than a property on purpose. In this class the properties stand for columns, and a property with no column behind it would blur that. It would also be a risk if anything in the program walks the properties of a record by reflection, which still has to be checked. A method avoids the question and stores nothing in the record.

The rules are split into four private helpers, each placed beside the last property it concerns, and each appends to the list it receives. Someone who changes how tipo works then meets its rule right below it. The public method fixes the order: identification, type, SAT data, accounting. Keeping that order stable matters a little, since a screen may print the messages as they come.

Identification is simple. A blank codigo or descripcion yields its own message, and I use IsNullOrWhiteSpace so that a value of only spaces counts as missing. ToString explains why this is worth reporting: with neither field it prints just " - ", which is useless in any list where a person has to pick a concept. I leave that text alone, because callers may be displaying it.

For the type I look at the key itself before trusting the property. If the key is absent or holds null the message says the type is missing. That order also matters because the getter's cast would throw on a stored null, and a review must not fail on precisely the row it is meant to describe. Only then do I read tipo and compare it with the bounds 0 and 3. A stored 7 is returned silently today and will now produce "El tipo de concepto 7 no es válido."

The bounds come from the four enumeration members the process uses, whose names carry the numbers 0 to 3. I keep them as two private constants instead of referring to the enumeration, since its underlying values are only probably the same as the numbers in the names. That should be confirmed, and if a fifth kind ever appears the upper bound has to move with it.

For the SAT data I check one direction only. A captured sat_clave with no stored sat_elemento is reported, again by inspecting the key, because the element reads as 0 when it is absent and that 0 could pass for a choice. The reverse, an element without a sat_clave, I do not report: some elements may legitimately need no key, and a false alarm would teach people to ignore the messages.

Accounting needs the most care, because a concept with no accounting data at all is legitimate. I treat the concept as meant for posting when it has cuenta_contable, contra_cuenta, a tipo_asiento, or polizadetallada set to true. If none holds, the check stops without a word. Otherwise both the account and the posting type are required. The contra account stays optional, since I have no ground to demand it, and a false or null polizadetallada triggers nothing. If some screen always stores a tipo_asiento by default, that trigger would be too eager, which is worth checking.

As a second example, take codigo "D010", descripcion "Cuota", tipo 1 and contra_cuenta "2105", with no account and no posting type. Today the properties simply hand those values back and nothing relates them. The review returns two messages, "Falta la cuenta contable." and "Falta el tipo de asiento.", in that order. Filling in both fields empties the list. One limit belongs in the documentation: a record loaded with only some columns cannot be told apart from an incomplete concept, so the method asks for a fully loaded row.

Tests should pin the boundaries. An empty record gives three messages, for code, description and type, while its tipo still reads 0. Types 0 and 3 pass, and -1 and 4 are rejected with the number in the text. A stored null type is reported without an exception. A stored sat_elemento of 0 beside a sat_clave is accepted, while an absent one is not. A concept without accounting data is clean, and polizadetallada set to true on its own gives both accounting messages. Finally, calling the review twice should return equal lists and leave the record's keys untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using talnoza.API.DB;
 
 namespace serie.e
@@ -20,6 +21,24 @@
         }
 
         /// <summary>
+        /// Revisa la configuración del concepto y devuelve un mensaje por cada dato faltante o
+        /// incongruente. Una lista vacía significa que no se encontró ningún problema.
+        /// El registro debe traer todos los campos de la tabla: un campo que no se leyó se
+        /// trata igual que uno sin capturar.
+        /// </summary>
+        public List<string> RevisarConfiguracion()
+        {
+            List<string> problemas = new List<string>();
+
+            this.RevisarIdentificacion(problemas);
+            this.RevisarTipo(problemas);
+            this.RevisarSat(problemas);
+            this.RevisarContabilidad(problemas);
+
+            return problemas;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public rh_concepto_nomina() { }
@@ -43,6 +62,18 @@
         {
             get => this.ContainsKey("descripcion") ? (string)this["descripcion"] : null;
             set => this["descripcion"] = value;
+        }
+
+        /// <summary>
+        /// Agrega a la lista los problemas de 'codigo' y 'descripcion'.
+        /// </summary>
+        private void RevisarIdentificacion(List<string> problemas)
+        {
+            if (string.IsNullOrWhiteSpace(this.codigo))
+                problemas.Add("Falta el código.");
+
+            if (string.IsNullOrWhiteSpace(this.descripcion))
+                problemas.Add("Falta la descripción.");
         }
 
 		/// <summary>
@@ -74,6 +105,23 @@
             set => this["tipo"] = value;
         }
 
+        // Bounds of the known concept types: 0 perception, 1 deduction, 2 obligation, 3 indicator.
+        private const int PRIMER_TIPO = 0;
+        private const int ULTIMO_TIPO = 3;
+
+        /// <summary>
+        /// Agrega a la lista los problemas de 'tipo'.
+        /// </summary>
+        private void RevisarTipo(List<string> problemas)
+        {
+            // The property reads an absent key as 0, which is also a valid type, and throws on a
+            // stored null, so the key is inspected before the property is used.
+            if (!this.ContainsKey("tipo") || this["tipo"] == null)
+                problemas.Add("Falta el tipo de concepto.");
+            else if (this.tipo < PRIMER_TIPO || this.tipo > ULTIMO_TIPO)
+                problemas.Add("El tipo de concepto " + this.tipo + " no es válido.");
+        }
+
 		/// <summary>
         /// Acceso a la propiedad 'gravable'.
         /// </summary>
@@ -113,6 +161,19 @@
             set => this["sat_clave"] = value;
         }
 
+        /// <summary>
+        /// Agrega a la lista los problemas de 'sat_elemento' y 'sat_clave'.
+        /// </summary>
+        private void RevisarSat(List<string> problemas)
+        {
+            // sat_elemento reads as 0 when its key is absent, so only the key tells whether it
+            // was captured. An element without a clave is not reported.
+            bool hayElemento = this.ContainsKey("sat_elemento") && this["sat_elemento"] != null;
+
+            if (!string.IsNullOrWhiteSpace(this.sat_clave) && !hayElemento)
+                problemas.Add("La clave SAT no tiene elemento SAT.");
+        }
+
 		/// <summary>
         /// Acceso a la propiedad 'cuenta_contable'.
         /// </summary>
@@ -166,6 +227,28 @@
         {
             get => this.ContainsKey("polizadetallada") ? (bool?)this["polizadetallada"] : null;
             set => this["polizadetallada"] = value;
+        }
+
+        /// <summary>
+        /// Agrega a la lista los problemas de los datos contables: 'cuenta_contable',
+        /// 'contra_cuenta', 'tipo_asiento' y 'polizadetallada'.
+        /// </summary>
+        private void RevisarContabilidad(List<string> problemas)
+        {
+            bool hayCuenta = !string.IsNullOrWhiteSpace(this.cuenta_contable);
+            bool hayContraCuenta = !string.IsNullOrWhiteSpace(this.contra_cuenta);
+            bool hayAsiento = this.tipo_asiento.HasValue;
+
+            // A concept without any accounting data is valid; it is just not meant for posting.
+            if (!hayCuenta && !hayContraCuenta && !hayAsiento && this.polizadetallada != true)
+                return;
+
+            // The contra account stays optional.
+            if (!hayCuenta)
+                problemas.Add("Falta la cuenta contable.");
+
+            if (!hayAsiento)
+                problemas.Add("Falta el tipo de asiento.");
         }
 
 		/// <summary>
